The item-choosing list is not reliable in two cases. When the seal or cloth compose filter runs, it empties and refills the very list that the bag code handed over, so a choice window that should only read the player's items can alter the list they came from. And when the window is refreshed while its bag cannot be found, the items of the previous load stay on offer. Filtering must leave the loaded list as it was, and a refresh without a bag must offer nothing. Which items pass each filter, and their order, must not change.

The field objlist holds whatever the last load returned. In the refresh path the result of getObjectArrayBySubkindID is assigned to it directly, with no copy, so from then on objlist and the bag code may be talking about one and the same list object. ChooseObjectInList then treats that object as private scratch space: both filtering branches copy items into tmplist, call objlist.Clear(), and add the survivors back to objlist. Clear works on the object and not on the field, so anyone else holding that list sees it shrink.

Whether this does damage today depends on what the bag code returns. If it builds a fresh list on every call, the clearing is harmless; if it returns a list it keeps, opening a choice window strips the player's own collection of everything the filter rejects. I still have to check which it is, and probably not every loading call behaves alike. A filter for display should not depend on the answer, though, so I want it to be safe either way.

Take a seal load of three equipment items: A with bind 1 and m_picktype 1, B with bind 0, and C with bind 1 and m_picktype 2. Under the present lines the loaded list is cleared and ends up holding A alone, so B and C are gone from that object. Under the new lines tmplist collects A, objlist is pointed at tmplist, and the loaded list still has A, B and C. The window is offered A in both cases. The seal screen opens this chooser on the equipment bag type, so this is an everyday route and not a rare one.

The cloth compose branch has a harsher version of the same thing. GetFashionProfession gives -1 for every item when game.db cannot be opened, and each such item is skipped. With the present lines, one failed open therefore leaves the loaded list completely empty. With the new lines the choice is still empty for that load, which is what happens today, but the source list keeps its clothes and a later load can offer them again.

The second fault sits in the refresh. If getBagByType returns null, the code only logs "m_bag is null" and leaves objlist alone, so the filter runs again over the items of the earlier load. If that load left two items, the refresh goes on offering two items from a bag that can no longer be found. Assigning an empty list in that branch makes the result zero items, which is the honest answer. I keep the log message as it is, since the condition is still worth noticing.

I considered copying the list at each place where it is loaded. That would protect the source too, but it has to be remembered at every loading call, and the filter would still need its own second list. Building the result in tmplist and assigning it at the end puts the protection where the clearing happens. It also lets the seal branch do its work in a single pass, because the bag type test and the bind test can stand in one condition, and the type lookup still happens only for items that pass both.

Order is preserved because each branch walks objlist from front to back and appends. The null check around each branch stays, so a load that returned null remains null. The assignment comes after the loop has ended, so nothing changes the list being enumerated. One thing differs for a reader that keeps an old reference: it will not see the filtered result appear in the loaded object. Since every load except a refresh without a bag already assigns the field anew, readers probably fetch the list again anyway, but I want to confirm that for the choice window.

A test should keep a reference to the loaded list, run each filter, and check that the loaded list has the same items as before while GetObjectList returns only the matching ones in their original order. A second test should load two items, make the bag lookup return null, refresh, and expect an empty list. The comments that speak of filtering in place have to be reworded, because they would otherwise describe the very behaviour I am taking away.

@@ -13,7 +13,8 @@
 
 public class GoodsChooseManager {
 	/// <summary>
-	/// Items shown in the window; each load replaces this list and then filters it in place.
+	/// Items shown in the window; each load replaces this list, and the seal and cloth compose
+	/// filters then replace it with a new list of the items they keep.
 	/// </summary>
 	private List<BagObject> objlist;
 	compoundinfo compdinfo;
@@ -98,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Filters objlist in place by currenttype, and other types leave it unchanged. Seal keeps
+	/// Filters objlist by currenttype into a new list, so that the loaded list, which may belong
+	/// to the bag, is not altered. Other types leave objlist as it was loaded. Seal keeps
 	/// equipment items whose bind is 1 and whose type entry has m_picktype 1. Cloth compose keeps
 	/// the items whose fashion profession matches the local player's profession.
 	/// </summary>
@@ -109,29 +111,20 @@
 			if(objlist != null)
 			{
 				List<BagObject> tmplist = new List<BagObject>();
-				for(int i=0;i<objlist.Count;i++)
+				foreach(BagObject temp in objlist)
 				{
-					if(objlist[i].CurBagType == BagType.BT_Equip)
-					{
-						tmplist.Add(objlist[i]);
-					}
-				}
-
-				// The kept items were first copied to tmplist, because objlist is cleared here
-				// before it is refilled.
-				objlist.Clear();
-				foreach(BagObject temp in tmplist)
-				{
-					if(temp.bind == 1)
+					if(temp.CurBagType == BagType.BT_Equip && temp.bind == 1)
 					{
 						Type_Object type = Local_Type_Object.getInstance().GetObj(temp.ObjetType);
 						if(type != null && type.m_picktype == 1)
 						{
-							objlist.Add(temp);
+							tmplist.Add(temp);
 						}
-						
 					}
 				}
+
+				// The loaded list may be the bag's own, so it is replaced here and never cleared.
+				objlist = tmplist;
 			}
 		}
 		else if(currenttype == GoodsType.clothcompcose)
@@ -139,14 +132,8 @@
 			if(objlist != null)
 			{
 				List<BagObject> tmplist = new List<BagObject>();
-				for(int i=0;i<objlist.Count;i++)
-				{
-					tmplist.Add(objlist[i]);
-				}
-				
-				objlist.Clear();
 				int type = FallenTitan.FTPlayerLocal.roleInfo.m_profession;
-				foreach(BagObject temp in tmplist)
+				foreach(BagObject temp in objlist)
 				{
 					int rs = GetFashionProfession(temp.ObjetType);
 					// Items with no fashion row, or any lookup made while game.db cannot be
@@ -155,9 +142,12 @@
 						continue;
 					if(rs == type)
 					{
-						objlist.Add(temp);
+						tmplist.Add(temp);
 					}
 				}
+
+				// As for seal, the loaded list itself stays as it was.
+				objlist = tmplist;
 			}
 		}
 	}
@@ -208,6 +198,9 @@
 			if (m_bag != null) {
 				objlist = m_bag.getObjectArrayBySubkindID (m_subkind);
 			}else{
+				// Without a bag there is nothing to offer, so the items of the last load
+				// must not stay in the list.
+				objlist = new List<BagObject>();
 				Helper.Log("m_bag is null");
 			}
 		}
